A column in the WITH clause of T-SQL `OPENJSON` can be declared `AS JSON`. It then returns the object or array at its path as JSON text instead of a scalar. The decorations that describe a lowered WITH-schema column have no place for this, so two columns that differ only in `AS JSON` look identical to whatever assembles the view. Let the lowering record that a column is `AS JSON`, and let later stages ask for it. Existing callers must compile unchanged, and a column recorded without this information must count as an ordinary scalar column.

`SetOpenJsonWithSchemaColumn` stores four facts about a synthesized column: its name, its cell path, its declared type and whether the DMF projects the name. T-SQL allows a fifth fact in a WITH clause, the `AS JSON` option, and nothing here can carry it. The option changes what the column returns, so it cannot be treated as a formatting detail. With `AS JSON` the column returns an object or array as text, and without it the column returns a scalar.

Take an element `{"tags":["a","b"]}` and two declarations, `Tags nvarchar(max) '$.tags'` and `Tags nvarchar(max) '$.tags' AS JSON`. In SQL Server's default lax mode the first gives NULL, because the path hits an array, and the second gives the text `["a","b"]`. With the present setter, both declarations leave the same column, path, type and `projectsName` on the node. A stage that reads the node back therefore cannot choose the right extraction. With a fifth value, the first records false and the second records true, while the other four values stay equal.

The declared type cannot stand in for the option. T-SQL requires `nvarchar(max)` for an `AS JSON` column, but a plain scalar column can have that type too, as the example shows. Encoding the option in the path string would be worse, because the path is handed out as a cell path and every reader would have to strip the marker first. A separate boolean decoration, stored the same way as `projectsName`, is the honest representation.

On the write side I add a trailing optional parameter, `asJson`, with a default of false. The preprocess rule that lowers the shred calls the setter today, and its call keeps compiling and records a scalar column, which is how such a column is treated now. The setter writes the flag every time, even when it is false. If it were written only when true, recording a second column on the same node could leave a stale true from the first.

On the read side I leave the signature of `TryGetOpenJsonWithSchemaColumn` alone. The column replacer calls it with four out arguments, and C# has no optional out parameters, so a fifth would break those calls. I add a predicate, `IsOpenJsonWithSchemaColumnAsJson`, that falls back to false when nothing is recorded. The result of the existing reader also stays as it is: it still needs a column, a path and a type, and a false flag is a valid value, just like a false `projectsName`.

Splitting the read over two methods has one trap. The column replacer can take the column from a node or from the original of that node, so the flag has to be read from whichever node supplied the column. Otherwise an `AS JSON` column found on the original would look scalar, because the other node has no flag and gives false. The documentation of the predicate should say this, and the documentation of the existing reader should point to the predicate.

The new decoration needs its own key. The keys of this class run in sequence and `OpenJsonWithSchemaProjectsNameKey` ends in 34, so I take the value ending in 35. The comment above the keys already warns about overlap with the simple `OPENJSON` range. It still has to be checked that no other decoration class in the program uses the value ending in 35. The comment in the setter that counts four values becomes false and has to be corrected too.

This only makes the information available. The lowering still has to pass the flag and the view assembly still has to act on it, so translated output stays the same until they do. A test should record a column with `asJson` true and expect the predicate to return true and the existing reader to return the same four values. It should also record a column without the argument and expect false, ask an undecorated node and expect false, and record true and then false on one node and expect false.

@@ -7,8 +7,8 @@
 /// <summary>
 /// Decorations carrying the synthesized output column a lowered TSql-string WITH-schema
 /// <c>OPENJSON(@json)</c> shred yields, its cell path relative to the matched array element, its
-/// declared type and whether the DMF projects the name, from the lowering to the shared per-column view
-/// assembler.
+/// declared type, whether the DMF projects the name and whether the column is declared <c>AS JSON</c>,
+/// from the lowering to the shared per-column view assembler.
 /// </summary>
 public static class TSqlOpenJsonWithSchemaShredDecorations
 {
@@ -20,6 +20,7 @@
     private const long OpenJsonWithSchemaPathKey = 638948160000000032L;
     private const long OpenJsonWithSchemaTypeKey = 638948160000000033L;
     private const long OpenJsonWithSchemaProjectsNameKey = 638948160000000034L;
+    private const long OpenJsonWithSchemaAsJsonKey = 638948160000000035L;
 
     /// <summary>
     /// Marks a node as the lowered TSql-string WITH-schema <c>OPENJSON(@json)</c> shred.
@@ -39,20 +40,29 @@
 
     /// <summary>
     /// Records the synthesized output column the DMF projects, its cell path relative to the matched
-    /// array element, its declared type, and whether that DMF projects the name.
+    /// array element, its declared type, whether that DMF projects the name, and whether the column is
+    /// declared <c>AS JSON</c>.
     /// </summary>
-    public static void SetOpenJsonWithSchemaColumn(this ICompound node, IDecorable instance, string column, string path, SqlDataType declaredType, bool projectsName)
+    /// <remarks>
+    /// An <c>AS JSON</c> column yields the object or array at its path as JSON text, while any other
+    /// column yields a scalar. Leaving <paramref name="asJson"/> out records a scalar column.
+    /// </remarks>
+    public static void SetOpenJsonWithSchemaColumn(this ICompound node, IDecorable instance, string column, string path, SqlDataType declaredType, bool projectsName, bool asJson = false)
     {
-        // All four values are written together, though the read only checks three of them.
+        // All five values are written together, though TryGetOpenJsonWithSchemaColumn only checks three
+        // of them. A false asJson is written too, so that recording a column again on the same node
+        // leaves no stale flag behind.
         instance.GetDecoration<string>(OpenJsonWithSchemaColumnKey).Save(node, column);
         instance.GetDecoration<string>(OpenJsonWithSchemaPathKey).Save(node, path);
         instance.GetDecoration<SqlDataType>(OpenJsonWithSchemaTypeKey).Save(node, declaredType);
         instance.GetDecoration<bool>(OpenJsonWithSchemaProjectsNameKey).Save(node, projectsName);
+        instance.GetDecoration<bool>(OpenJsonWithSchemaAsJsonKey).Save(node, asJson);
     }
 
     /// <summary>
     /// Tries to read back the synthesized output column, its path, its declared type and whether the DMF
-    /// projects the name. Returns <c>false</c> when the column, path or type is missing.
+    /// projects the name. Returns <c>false</c> when the column, path or type is missing. Whether the
+    /// column is declared <c>AS JSON</c> is read with <see cref="IsOpenJsonWithSchemaColumnAsJson"/>.
     /// </summary>
     public static bool TryGetOpenJsonWithSchemaColumn(this ICompound node, IDecorable instance, out string column, out string path, out SqlDataType declaredType, out bool projectsName)
     {
@@ -65,4 +75,16 @@
         // check, because false is a valid recorded value.
         return column.Length > 0 && path.Length > 0 && declaredType is not null;
     }
+
+    /// <summary>
+    /// Whether the synthesized output column recorded on the node is declared <c>AS JSON</c>, so that it
+    /// yields the object or array at its path as JSON text instead of a scalar.
+    /// </summary>
+    /// <remarks>
+    /// Ask the same node that supplied the column. A node without a recorded column gives <c>false</c>.
+    /// </remarks>
+    public static bool IsOpenJsonWithSchemaColumnAsJson(this ICompound node, IDecorable instance)
+    {
+        return node.GetDecoration(instance, OpenJsonWithSchemaAsJsonKey, false);
+    }
 }
